Reading the command line does the same work over and over. Each argument is converted to lower case again for every option it is compared with, so an option tested late, or an argument that is not recognised at all, pays for the conversion up to nine times. An argument should be converted only once, however many options there are. Nothing else may change for people who run the package: the same options, prefix matching regardless of case, values read the same way, a separate value after "/server:" or "/database:", and unknown arguments silently skipped.

The argument loop in ParseCommandLine is a row of independent if statements, one per option. Each sets optionName to a literal and then evaluates currentArg.ToLower().StartsWith(optionName). The lowered text is never kept, so the next test that runs for the same argument calls ToLower on the same unchanged string again. Nothing between two failing tests modifies currentArg, so every conversion after the first is wasted.

The cost depends on where the option stands in the row. "/server:" is tested first and costs one conversion. "/quiet" is the fifth test, so it costs five, and "/postsql:" is the ninth, so it costs nine. An argument that matches nothing also goes through all nine before it reaches the final index++. Each conversion walks the whole string and, when there is something to change, builds a new one, so a long script path after "/postsql:" is the worst ordinary case.

I want to be honest about the scale. A command line is short and is parsed once per run, so this is not going to change how long an installation takes. It is still the one loop here that repeats identical work for each item, the waste grows with every option that is introduced, and it can be removed without changing what the parser accepts. That makes it worth doing, provided the result is no harder to read than what it replaces.

The smallest remedy is a local holding the lowered argument, with nine conditions using it. That would work, but it leaves nine copies of the test, and the next option could easily be written with its own ToLower again. I prefer to put the matching in one place: a table of option names, s_optionNames, and a small private method, FindOption, that lowers the argument once, walks the table and returns the name it matched, or null.

With the matched name in hand, the loop body becomes a switch on optionName. Each option's own statements stay in its case, and currentArg.Substring(optionName.Length) keeps working because FindOption returns the table entry, whose length is exactly the prefix that has to be cut off. The values still come from currentArg rather than from the lowered copy, which matters: a password, a database name or a file path must keep the case the user typed.

I considered looking the argument up directly, by splitting at the colon and switching on the part before it. That would save the prefix comparisons too, but it is not the same rule. The present test is a prefix test, so "/quietly" turns on Quiet and "/makedatabase:yes" sets MakeDatabase to true. An exact lookup would start ignoring the first. I don't want a saving in speed to decide which command lines are valid, so the prefix test stays.

For the same reason I leave the kind of comparison alone. ToLower and StartsWith without further arguments both follow the current culture, and an ordinal, case-ignoring comparison would avoid even the one remaining conversion. It would also give different answers for some input: under a Turkish culture the capital I in "/QUIET" does not lower to the plain i, so that spelling is not recognised today and would be afterwards. That may be a good change, but it is a change in behaviour and belongs in a separate decision.

The order of the table follows the order of the present tests. No option name is the beginning of another, so the order does not affect which one is found; "/presql:" and "/postsql:" differ at the third character, and "/makedatabase" and "/makeupgrade" part after the common "/make". Keeping the order simply means the first match is the same one as now, and the number of prefix comparisons per argument does not rise either.

Moving on to the next argument needs care. Today every recognised branch ends with its own index++ and continue, and the unrecognised case has a separate index++ at the bottom. In the switch, each case ends with break and the single index++ after it serves every path. The step is still taken exactly once per argument. The server and database branches additionally use ++index to take a following argument as their value, and that extra step is kept inside their cases.

Take the arguments "/quiet", "/database:Orders" and "/postsql:After.sql". Under the present lines they cost five, two and nine conversions, sixteen in all. Under the new lines they cost three, one for each. The outcome is the same both ways: Quiet is true, DatabaseName is "Orders" and PostSqlFile is "After.sql", with the capitals intact because the value is cut from the argument as typed.

For the separated form, take "/server:" followed by "DB01". FindOption returns "/server:", cutting eight characters leaves an empty name, and the branch then takes args[++index], which is "DB01". The break leads to the shared index++, and the loop continues after "DB01" instead of examining it as an option. That is what index++ and continue do today, and an off-by-one slip in this restructuring would show up right here.

An unknown argument such as "/verbose" gets null from FindOption. A switch on a null string is allowed in C# and goes to the default case, where I keep the remark about not recognising it, so the argument is skipped silently as now, after one conversion in place of nine. A null element in the array fails on ToLower in FindOption just as it fails on the first test today, so no special handling is called for.

The cost of this design is that each option name stands in two places, once in the table and once as a case label. A name present only in the table would fall through to the default case and be ignored, so I put a comment on the table saying that every entry needs its case. The signature of ParseCommandLine stays as it is; the tests look it up by name as a private static method, and DoWork is what the other callers use.

A test should pin the behaviour rather than count conversions: each of the nine options in mixed case, a value whose capitals survive, "/quietly" still setting Quiet, and an unknown argument between two known ones. It should also cover "/server:" and "/database:" with the value in the next argument, followed by another option to prove that the index lands correctly. The existing expectation that "/quiet" with an empty "/database:" is refused with an ApplicationException should hold, since DatabaseName still ends up empty.

@@ -11,6 +11,22 @@
 	/// </summary>
 	public class PackageApplication : MarshalByRefObject {
 		private PackageExecutor m_executor;
+
+		/// <summary>
+		/// The command line options, in lower case. Each entry needs its own case
+		/// in ParseCommandLine, otherwise the option is ignored.
+		/// </summary>
+		private static readonly string[] s_optionNames = {
+			"/server:",
+			"/database:",
+			"/username:",
+			"/password:",
+			"/quiet",
+			"/makedatabase",
+			"/makeupgrade",
+			"/presql:",
+			"/postsql:"
+		};
 
 
 		/// <summary>
@@ -195,6 +211,24 @@
 		}
 
 		/// <summary>
+		/// Finds the option that an argument starts with, ignoring case
+		/// </summary>
+		/// <param name="arg"></param>
+		/// <returns>the matching option name, or null if the argument is unknown</returns>
+		private static string FindOption(string arg) {
+		// lowered once here, not again for every option it is compared with
+		string lowerArg = arg.ToLower();
+
+			foreach ( string optionName in s_optionNames ) {
+				if ( lowerArg.StartsWith(optionName) ) {
+					return optionName;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// arguments:
 		/// /server:
 		/// /database:
@@ -225,8 +259,10 @@
 				
 			string currentArg = args[index];
 
-				optionName = "/server:";
-				if ( currentArg.ToLower().StartsWith(optionName) ) {
+				optionName = FindOption(currentArg);
+
+				switch ( optionName ) {
+				case "/server:":
 
 					// getting the material after the colon (:)
 					//
@@ -241,12 +277,9 @@
 						// next parameter is server name
 						packageExecutor.ServerName = args[++index];
 					}
-					index++;
-					continue;
-				}
-
-				optionName = "/database:";
-				if ( currentArg.ToLower().StartsWith(optionName) ) {
+					break;
+
+				case "/database:":
 
 					// getting the material after the colon (:)
 					//
@@ -262,77 +295,46 @@
 						packageExecutor.DatabaseName = args[++index];
 					}
 
-					index++;
-					continue;
-				}
-
-
-				optionName = "/username:";
-				if ( currentArg.ToLower().StartsWith(optionName) ) {
-
+					break;
+
+				case "/username:":
 					packageExecutor.UserName = currentArg.Substring(optionName.Length).Trim();
 					// Giving either a user name or a password switches to SQL Server
 					// authentication. The password is the only value that is not trimmed.
 					packageExecutor.IntegratedSecurity = false;
-
-					index++;
-					continue;
-				}
-
-				optionName = "/password:";
-				if ( currentArg.ToLower().StartsWith(optionName) ) {
-
+					break;
+
+				case "/password:":
 					packageExecutor.Password = currentArg.Substring(optionName.Length);
 					packageExecutor.IntegratedSecurity = false;
-
-					index++;
-					continue;
-				}
-
-
-				optionName = "/quiet";
-				if ( currentArg.ToLower().StartsWith(optionName) ) {
-
+					break;
+
+				case "/quiet":
 					packageExecutor.Quiet = true;
-
-					index++;
-					continue;
-				}
+					break;
                                         
-				optionName = "/makedatabase";
-				if ( currentArg.ToLower().StartsWith(optionName) ) {
+				case "/makedatabase":
 					packageExecutor.MakeDatabase = true;
-
-					index++;
-					continue;
-				}
-
-				optionName = "/makeupgrade";
-				if ( currentArg.ToLower().StartsWith(optionName) ) {
+					break;
+
+				case "/makeupgrade":
 					packageExecutor.MakeDatabase = false;
-
-					index++;
-					continue;
-				}
-
-				optionName = "/presql:";
-				if ( currentArg.ToLower().StartsWith(optionName) ) {
+					break;
+
+				case "/presql:":
 					packageExecutor.PreSqlFile = currentArg.Substring(optionName.Length);
-
-					index++;
-					continue;
-				}
-
-				optionName = "/postsql:";
-				if ( currentArg.ToLower().StartsWith(optionName) ) {
+					break;
+
+				case "/postsql:":
 					packageExecutor.PostSqlFile = currentArg.Substring(optionName.Length);
-
-					index++;
-					continue;
-				}
-
-				// Didn't recognize it
-				//
+					break;
+
+				default:
+					// Didn't recognize it
+					//
+					break;
+				}
+
 				index++;
 			}
 
